A Panel_Cfg_t can carry header values that contradict its contents, and nothing says so. Counts and sizes are set by hand, the constructor wraps a scene length above 65535 and drops remainders when it divides by four, and a later change leaves the CRC stale.

Callers should be able to call FindProblems() on a configuration and get a list of readable texts, each saying where the fault is; an empty list means it is consistent. Missing arrays, repeated control IDs within a scene and wrongly sized Name or Model arrays should be reported too. Constructing, writing and reading must behave as they do today.

The format depends on header fields agreeing with the data behind them. The comment on ActNum says that it must equal Act.Length before serializing, because reading takes exactly ActNum actions back, and the one on ControlNum says the same of Ctrl. Those rules live only in comments. Each property is a plain setter, so a caller can break a rule and still get a byte stream that looks fine until something reads it.

Callers do carry this burden. The code that builds controls assigns Act, then ActNum, then Size from the length of ToBytes(), three separate steps that have to happen in the right order. If an action is appended after that, ActNum and Size are both wrong and no exception marks the moment it happens.

The configuration constructor has gaps of its own. It casts the length of each scene to UInt16, so a scene of 65540 bytes is recorded with a Scene_Size of 4. It also stores the scene offset and the total Size divided by four, and a remainder disappears. If a scene starts 10 bytes after the first one, its Scene_Offset becomes 2, which points at byte 8.

I want one place that walks the whole tree and compares what the headers claim with what the arrays hold. Panel_Cfg_t is the right entry point, since only there are the scene table, the total size and the CRC known. FindProblems returns a list of strings rather than a bool, because a bare "no" on a tree of scenes, controls and actions leaves the user to hunt for the fault by hand.

Throwing from the constructor or from ToBytes is the obvious alternative, and I decide against it. A configuration that goes through today, even one with an odd length, would suddenly fail, and the first exception would hide every later fault. Correcting the counts silently is no better: it would change the bytes that are written, and it could not tell whether the count or the array is the mistaken half. A separate query leaves that decision with the caller.

Each level gets an internal CollectProblems that takes a path and a shared collector and returns the number of bytes the level really occupies. That return value is what makes the design work in a single pass: an action reports its length to its control, the control to its scene, and the scene to the configuration. The lengths are plain int sums, so they do not wrap at 65535 the way the recorded sizes do.

Take a control at Scenes[0].Ctrl[0] with three actions and ActNum set to 2. Today the mismatch passes without a word, and by the rule in the comment a reader takes back two actions and goes on from the wrong place. With the check, the list contains "Scenes[0].Ctrl[0]: ActNum is 2, expected 3". The lengths are counted from the three actions that exist, so Size is judged against the real content and not against the faulty count.

Take next the first scene with 65540 bytes. The constructor still stores 4, as the cast demands, and I leave that alone. FindProblems measures 65540 and reports "SceneInfos[0]: Scene_Size is 4, expected 65540". No special overflow rule is needed, because comparing the narrow stored value with the wide measured one catches the wrap by itself.

Remainders do need a rule of their own. For the scene starting at byte 10, the stored offset 2 equals 10 / 4 in integer division, so a plain comparison would pass. I therefore report any scene whose start is not a multiple of four, and likewise a total length that Size cannot express. This means a configuration fresh from the constructor can have entries in its list. That is intended, since a reader that trusts the offset would land in the wrong spot.

Missing arrays must not make the check itself fall over. A null Buffer, Act, Ctrl, Scenes or SceneInfos is reported as missing and the walk carries on where it can; without Scenes it stops, as there is nothing left to measure. A table shorter than the scene array is reported once by its length, and only the entries that exist are compared. Name and Model are different: null is accepted for them, because the constructor never assigns Model and still serializes the header. A non-null array of another length than the declared one is reported, and to avoid repeating the numbers 14 and 4 I give them names beside the fields whose marshalling attributes use them.

The comment on the ControlID header field says the ID must not repeat on a panel. I check this within one scene only, because the same control may well appear in several scenes with different actions, and flagging that would probably produce false alarms. The text names the earlier control, so both ends of the clash are known.

The CRC comparison comes last and runs only if nothing else is wrong. It has to serialize the configuration, which could throw on a missing array or a short Name. A checksum over contents already known to be faulty also says little, as it must be recalculated after the repair anyway. The method's comment states this, so that nobody takes the absence of a CRC entry in a non-empty list for a pass.

The constructor and the check must agree on how the total length and the CRC are derived, so I move both calculations into private helpers that each of them calls. The formula stays header plus table plus scene bytes, and the checksum still skips its own first four bytes. ScenceNum is still set before the CRC is taken, and the CRC assignment remains the final step. The constructor's results should therefore be the same as before.

Tests should pin down that a configuration with four-byte-aligned scenes and correct counts and sizes gives an empty list, both directly after construction and after a round trip through ToBytes and FromBytes. From there, one fault at a time: a wrong ActNum, a wrong ControlNum, a null Act, a repeated ControlID, a Name of 13 bytes, a scene of odd length followed by another, and a CRC changed by one. An oversized scene deserves its own case, and so does a comparison of the constructed bytes with a stored sample, to show that moving the calculations leaves the stream alone.

@@ -5,6 +5,8 @@
  * to know how many children or bytes follow, advancing one shared position index through the data.
  * Panel_Cfg_t's constructor derives scene offsets, the total size and a CRC from the scenes it is
  * given, so it must run after the scenes are filled in.
+ * Panel_Cfg_t.FindProblems walks the same tree and lists every header value that disagrees with
+ * the data behind it; it changes nothing and is never called by ToBytes or FromBytes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,58 @@
 
 namespace ZenriLor
 {
+	/// <summary>
+	/// Gathers what Panel_Cfg_t.FindProblems finds. Every entry starts with the path of the struct
+	/// it belongs to, such as "Scenes[0].Ctrl[2]", followed by the fault.
+	/// </summary>
+	internal sealed class PanelProblems
+	{
+		private readonly List<string> items = new List<string>();
+
+		public List<string> Items { get { return items; } }
+
+		public void Add(string path, string text)
+		{
+			items.Add(path + ": " + text);
+		}
+
+		/// <summary>
+		/// Reports a stored header value that differs from the one the data calls for.
+		/// </summary>
+		public void CheckValue(string path, string field, long stored, long actual)
+		{
+			if (stored != actual)
+			{
+				Add(path, string.Format("{0} is {1}, expected {2}", field, stored, actual));
+			}
+		}
+
+		/// <summary>
+		/// Reports a null array and returns false for it, so the caller knows not to walk it.
+		/// </summary>
+		public bool CheckPresent(string path, string field, Array value)
+		{
+			if (value == null)
+			{
+				Add(path, field + " is missing");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reports an array whose length differs from the one its header declares. Null is
+		/// accepted, as an unset array can still be marshalled.
+		/// </summary>
+		public void CheckFixedArray(string path, string field, Array value, int length)
+		{
+			if (value != null)
+			{
+				CheckValue(path, field + ".Length", value.Length, length);
+			}
+		}
+	}
+
 	/// <summary>
 	/// 界面操作子，描述了一个控件上一个事件的处理
 	/// </summary>
@@ -92,6 +146,21 @@
 			// right place.
 			position += Buffer.Length;
 		}
+
+		/// <summary>
+		/// Reports a missing Buffer and a Size that does not equal header plus Buffer. Returns the
+		/// number of bytes this action really takes up in the stream.
+		/// </summary>
+		internal int CollectProblems(string path, PanelProblems problems)
+		{
+			int bytes = Marshal.SizeOf(header);
+			if (problems.CheckPresent(path, "Buffer", Buffer))
+			{
+				bytes += Buffer.Length;
+			}
+			problems.CheckValue(path, "Size", Size, bytes);
+			return bytes;
+		}
 	}
 
 	/// <summary>
@@ -128,7 +197,8 @@
 		public UInt16 ControlID { get { return header.ControlID; } set { header.ControlID = value; } }
 		/// <summary>
 		/// ActNum must equal Act.Length before serializing, because FromBytes reads exactly ActNum
-		/// actions back; Size is not computed here.
+		/// actions back; Size is not computed here. Panel_Cfg_t.FindProblems reports either of them
+		/// when it is wrong.
 		/// </summary>
 		public byte ActNum { get { return header.ActNum; } set { header.ActNum = value; } }
 
@@ -159,6 +229,26 @@
 				// it on a copy would leave the element empty.
 				Act[i].FromBytes(data, ref position);
 			}
+		}
+
+		/// <summary>
+		/// Reports a wrong ActNum or Size and the problems of every action. Returns the number of
+		/// bytes this control really takes up, counted from Act and not from ActNum, because
+		/// ToBytes writes the whole array.
+		/// </summary>
+		internal int CollectProblems(string path, PanelProblems problems)
+		{
+			int bytes = Marshal.SizeOf(header);
+			if (problems.CheckPresent(path, "Act", Act))
+			{
+				problems.CheckValue(path, "ActNum", ActNum, Act.Length);
+				for (int i = 0; i < Act.Length; i++)
+				{
+					bytes += Act[i].CollectProblems(path + ".Act[" + i + "]", problems);
+				}
+			}
+			problems.CheckValue(path, "Size", Size, bytes);
+			return bytes;
 		}
 	}
 
@@ -175,8 +265,12 @@
 			/// <summary>
 			/// 场景名称
 			/// </summary>
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 14)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = NameLength)]
 			public byte[] Name;
+			/// <summary>
+			/// Number of bytes Name takes up in the stream
+			/// </summary>
+			public const int NameLength = 14;
 			/// <summary>
 			/// 只会在修改 host 描述文件中用到，0表示没有被删除
 			/// </summary>
@@ -192,7 +286,7 @@
 		public byte IsDeleted { get { return header.IsDeleted; } set { header.IsDeleted = value; } }
 		/// <summary>
 		/// ControlNum must match Ctrl.Length, since FromBytes reads back exactly ControlNum
-		/// controls.
+		/// controls. Panel_Cfg_t.FindProblems reports a mismatch.
 		/// </summary>
 		public byte ControlNum { get { return header.ControlNum; } set { header.ControlNum = value; } }
 
@@ -217,6 +311,40 @@
 			{
 				Ctrl[i].FromBytes(data, ref position);
 			}
+		}
+
+		/// <summary>
+		/// Reports a Name of the wrong length, a wrong ControlNum, a ControlID used twice in this
+		/// scene and the problems of every control. Returns the number of bytes this scene really
+		/// takes up in the stream.
+		/// </summary>
+		internal int CollectProblems(string path, PanelProblems problems)
+		{
+			int bytes = Marshal.SizeOf(header);
+			problems.CheckFixedArray(path, "Name", Name, Header.NameLength);
+			if (!problems.CheckPresent(path, "Ctrl", Ctrl))
+			{
+				return bytes;
+			}
+			problems.CheckValue(path, "ControlNum", ControlNum, Ctrl.Length);
+
+			// Maps each ControlID to the index of the first control that uses it.
+			Dictionary<UInt16, int> firstUse = new Dictionary<UInt16, int>();
+			for (int i = 0; i < Ctrl.Length; i++)
+			{
+				string ctrlPath = path + ".Ctrl[" + i + "]";
+				int first;
+				if (firstUse.TryGetValue(Ctrl[i].ControlID, out first))
+				{
+					problems.Add(ctrlPath, string.Format("ControlID {0} is already used by Ctrl[{1}]", Ctrl[i].ControlID, first));
+				}
+				else
+				{
+					firstUse.Add(Ctrl[i].ControlID, i);
+				}
+				bytes += Ctrl[i].CollectProblems(ctrlPath, problems);
+			}
+			return bytes;
 		}
 	}
 
@@ -246,8 +374,12 @@
 			/// <summary>
 			/// 未启用
 			/// </summary>
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = ModelLength)]
 			public UInt32[] Model;
+			/// <summary>
+			/// Number of entries Model takes up in the stream
+			/// </summary>
+			public const int ModelLength = 4;
 		};
 		private Header header;
 
@@ -274,11 +406,13 @@
 			foreach (var scene in scenes)
 			{
 				// Each scene is serialized just to measure it, and the UInt16 cast wraps lengths
-				// above 65535.
+				// above 65535; FindProblems measures the real length and reports the difference.
 				UInt16 scenebytes = (UInt16)scene.ToBytes().Length;
 
 				scenesList.Add(new Scene_Info
 				{
+					// Counted in 4-byte words from the first scene; a remainder is dropped here
+					// and reported by FindProblems.
 					Scene_Offset = (UInt16)(totalbytes / 4),
 					Scene_Size = scenebytes
 				});
@@ -289,18 +423,12 @@
 			Scenes = scenes;
 			// Total length is header plus the Scene_Info table plus all scene bytes, and Size
 			// stores it divided by 4 with any remainder dropped.
-			int bytes = Marshal.SizeOf(header) + Marshal.SizeOf(typeof(Scene_Info)) * scenesList.Count + totalbytes;
-			Size = (UInt16)(bytes / 4);
-			// Set before ToBytes so the serialized header carries the count that FromBytes will
+			Size = (UInt16)(CountBytes(scenesList.Count, totalbytes) / 4);
+			// Set before ComputeCrc so the serialized header carries the count that FromBytes will
 			// use.
 			ScenceNum = (UInt16)Scenes.Length;
-			// The CRC field is the first four bytes of the header, so those bytes are skipped and
-			// the checksum covers everything after them; this must be the last step, as changing
-			// any field afterwards leaves CRC stale.
-			byte[] check = ToBytes();
-			byte[] bytetocheck = new byte[check.Length - 4];
-			Array.ConstrainedCopy(check, 4, bytetocheck, 0, bytetocheck.Length);
-			CRC = DataPack.CalCrc32(bytetocheck, (uint)bytetocheck.Length);
+			// This must be the last step, as changing any field afterwards leaves CRC stale.
+			CRC = ComputeCrc();
 		}
 
 		public byte[] ToBytes()
@@ -329,5 +457,84 @@
 				Scenes[i].FromBytes(data, ref position);
 			}
 		}
+
+		/// <summary>
+		/// Compares every count, size, offset and the CRC with the data they describe and returns
+		/// one text per fault; an empty list means the configuration is consistent. Nothing is
+		/// changed. The CRC is only compared when no other problem is found, so its absence from a
+		/// list that is not empty does not mean that it is right.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			const string root = "Config";
+			PanelProblems problems = new PanelProblems();
+
+			problems.CheckFixedArray(root, "Model", Model, Header.ModelLength);
+			bool hasInfos = problems.CheckPresent(root, "SceneInfos", SceneInfos);
+			if (!problems.CheckPresent(root, "Scenes", Scenes))
+			{
+				return problems.Items;
+			}
+			problems.CheckValue(root, "ScenceNum", ScenceNum, Scenes.Length);
+			if (hasInfos)
+			{
+				problems.CheckValue(root, "SceneInfos.Length", SceneInfos.Length, Scenes.Length);
+			}
+
+			int totalbytes = 0;
+			for (int i = 0; i < Scenes.Length; i++)
+			{
+				string path = "Scenes[" + i + "]";
+				int scenebytes = Scenes[i].CollectProblems(path, problems);
+
+				// The division below hides a remainder, so it needs a check of its own.
+				if (totalbytes % 4 != 0)
+				{
+					problems.Add(path, string.Format("starts {0} bytes after the first scene, which is not a multiple of 4", totalbytes));
+				}
+				if (hasInfos && i < SceneInfos.Length)
+				{
+					string infoPath = "SceneInfos[" + i + "]";
+					problems.CheckValue(infoPath, "Scene_Offset", SceneInfos[i].Scene_Offset, totalbytes / 4);
+					problems.CheckValue(infoPath, "Scene_Size", SceneInfos[i].Scene_Size, scenebytes);
+				}
+				totalbytes += scenebytes;
+			}
+
+			int bytes = CountBytes(Scenes.Length, totalbytes);
+			if (bytes % 4 != 0)
+			{
+				problems.Add(root, string.Format("takes {0} bytes, which is not a multiple of 4", bytes));
+			}
+			problems.CheckValue(root, "Size", Size, bytes / 4);
+
+			// Computing the CRC serializes everything, which is only safe once all arrays are known
+			// to be present and of the right length.
+			if (problems.Items.Count == 0)
+			{
+				problems.CheckValue(root, "CRC", CRC, ComputeCrc());
+			}
+			return problems.Items;
+		}
+
+		/// <summary>
+		/// Length in bytes of header, Scene_Info table and scenes together.
+		/// </summary>
+		private static int CountBytes(int sceneCount, int sceneBytes)
+		{
+			return Marshal.SizeOf(typeof(Header)) + Marshal.SizeOf(typeof(Scene_Info)) * sceneCount + sceneBytes;
+		}
+
+		/// <summary>
+		/// The CRC field is the first four bytes of the header, so those bytes are skipped and the
+		/// checksum covers everything after them.
+		/// </summary>
+		private UInt32 ComputeCrc()
+		{
+			byte[] check = ToBytes();
+			byte[] bytetocheck = new byte[check.Length - 4];
+			Array.ConstrainedCopy(check, 4, bytetocheck, 0, bytetocheck.Length);
+			return DataPack.CalCrc32(bytetocheck, (uint)bytetocheck.Length);
+		}
 	}
 }
